A switch can only take its value from the next argument, and that argument counts as a value only if it does not start with "-" or "/". So values like "-5" or "/tmp" cannot be passed at all: "/out /tmp" reads "/tmp" as a second switch. The common "-out=a.txt" and "/out:C:\temp\a.txt" forms are rejected as unknown commands. The parser should also accept a value joined to the switch by "=" or ":", so any value can be given. Switch names that contain those characters must keep working. Callers need a property, インライン引数を受け付ける, to turn the inline form off.

Today `引数から関連文字列を取得する` builds the key by dropping the first character of the switch with `Substring(1)`. It then looks at `args[コマンド位置 + 1]`. If that argument exists and `コマンドである` is false for it, it becomes the value; otherwise the value is null. The loop in `コマンド一覧を取得する` skips one extra argument whenever the value is not null. The code comment already admits the weak spot: "A value such as "-5" or "/tmp" is therefore read as the next switch." Nothing in the class lets a caller get such a value through.

Two examples show it. With args {"/out:C:\temp\a.txt","/v"}, the key becomes "out:C:\temp\a.txt". "/v" starts with "/", so the value is null. The key is neither a registered key nor an alias, so `未登録コマンド呼び出し` is thrown with "/out:C:\temp\a.txt". With {"-n","-5"}, "-n" gets a null value and the next iteration treats "-5" as a switch named "5". Unless such a command exists, that also throws.

I want a switch to carry its value inside the same argument, after an "=" or ":". Then {"/out:C:\temp\a.txt","/v"} gives ("out","C:\temp\a.txt") and ("verbose", null), with v an alias of verbose. {"-n=-5"} gives ("n","-5"). Because the value sits inside the switch, it no longer matters that it starts with a prefix character.

The hard part is compatibility. A registered key or alias could legitimately contain "=" or ":". Splitting blindly would break a command such as "a:b" that parses fine today. So a switch is only split when the text after the prefix is not already a registered name. I check the whole name first with the same key-or-alias test the loop uses. Only when that fails do I look for separators. Every input that resolves today still resolves the same way. Only inputs that threw `未登録コマンド呼び出し` before can now succeed.

For the split I go left to right over each position of "=" or ":". I take the first prefix that is a registered name. Stopping at the very first separator would be simpler. But it would fail for a key like "a=b" used with an inline value, as in "-a=b:x", where "a" alone is not registered. Taking the leftmost registered prefix also keeps Windows paths intact. "/out:C:\temp" splits after "out", and the value keeps its drive colon. If both "a" and "a:b" are registered, "-a:b:c" resolves to "a" with value "b:c". That choice is deliberate and documented in the summary of the new splitting method.

I could instead let a quoted or escaped value start with "-", or add a "--" end-of-switches marker. Both would change how existing arguments are read. "--x" currently yields key "-x", and the file says so. The "=" and ":" forms are what users expect from both "-" and "/" styles, and they only touch inputs that fail today. I also thought about having registration reject keys containing separators. That would throw for registrations that work now, so I leave registration alone.

The split result has to reach the loop, not just the value. Today the loop decides whether to skip the next argument by `指定されたコマンドの引数 != null`. An inline value is not null but consumes nothing, so that test would wrongly swallow the next argument. I therefore add an out parameter to the private `引数から関連文字列を取得する` that says whether the following argument was taken. The loop increments the index only when it is true. The method is private, so no caller outside the class is affected.

With an inline value, the following argument is left alone and must be a switch. {"-out=a.txt","b"} therefore now throws `コマンド引数不正` for "b". Before, "b" was taken as the value and the call then failed with `未登録コマンド呼び出し` on "-out=a.txt". Both inputs are errors either way. Only which error is reported differs, and only for a switch that had no chance of succeeding before.

An empty inline value, as in "-out=", yields the empty string, not null. Null keeps meaning "no value given". An explicit separator with nothing after it is a deliberate empty value that callers can tell apart. The error text for unknown commands still receives the full argument as typed, `コマンドラインで指定されたコマンド`, so "-foo=x" is reported as "-foo=x".

Case handling needs no new code. The name check goes through `コマンドキーとして登録されている` and `エイリアスとして登録されている`, which already fold case unless `大文字小文字を区別する` is on. In case-insensitive mode, "-Out=a.txt" finds "Out" registered, and `登録されたキーに変換する` turns it into "out". Duplicate detection runs on the resolved key as before. {"-out=a","-out","b"} still throws `コマンド指定重複` with "out". The required-command check at the end is untouched.

Because the loop condition and the split both need "is this a key or an alias", I add a small private helper that combines the two existing checks. The loop's unknown-command test uses it instead of the two negated calls. Its result is the same.

Some callers may rely on the old rule that a switch text is the name as a whole, even when no such name is registered and the error is expected. For them I add an `インライン引数を受け付ける` property, modelled on `大文字小文字を区別する` with a backing field. It defaults to true. When it is false, the splitting method returns before looking for separators, so parsing behaves exactly as today. Unlike the case flag, it needs no rebuild of the alias dictionaries, because nothing is stored in terms of it.

Several comments become partly false and need mending. The file header should describe the inline form. The loop comment should say the index advances when the following argument is consumed, not whenever a value exists. The bare-argument comment should mention the case after an inline value. The parse example should show the inline spellings. The comment about "-5" and "/tmp" should point to the inline form, and the parameter docs need the new out parameter.

Tests should pin down the following. "/out:C:\temp\a.txt" gives "C:\temp\a.txt". "-n=-5" gives "-5". "-Out=a.txt" in case-insensitive mode resolves to "out". "-out=" gives the empty string. A registered key "a:b" passed as "-a:b" still gets the following argument as its value. "-a:b=x" gives key "a:b" with "x". "-out=a.txt b" throws `コマンド引数不正`. "-out=a.txt -out=b" throws `コマンド指定重複`. With the property false, "-out=a.txt" throws `未登録コマンド呼び出し` as before.

@@ -3,8 +3,10 @@
  * value. Commands are registered first, each with a key and aliases. Registration rejects any key
  * or alias that clashes with one already registered, using case-folded forms unless case
  * sensitivity is on. Parsing then needs every argument to be either a switch starting with "-" or
- * "/" or the single value right after one. Aliases are resolved to their command's key, and
- * unknown or repeated commands and missing required ones throw exceptions from 例外管理.
+ * "/" or the single value right after one. A switch may instead carry its value inline after "="
+ * or ":", as in "-out=a.txt" or "/out:a.txt", unless inline values are turned off. Aliases are
+ * resolved to their command's key, and unknown or repeated commands and missing required ones
+ * throw exceptions from 例外管理.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         const string ハイフン = "-";
 
         /// <summary>
+        /// スイッチと同じ引数の中でコマンド名と値を区切る文字。
+        /// "-out=a.txt" や "/out:a.txt" のように使う。
+        /// 値の中に区切り文字が含まれていてもよい（"/out:C:\temp" など）。
+        /// </summary>
+        static readonly char[] インライン引数区切り文字 = { '=', ':' };
+
+        /// <summary>
         /// 大文字小文字を区別しないなら小文字に変換したエイリアスをキーとする
         /// </summary>
         readonly Dictionary<string, コマンド> エイリアス辞書 = new Dictionary<string, コマンド>();
@@ -58,6 +67,27 @@
                 大文字小文字を区別するフィールド = value;
                 エイリアスを再登録する();
             }
+        }
+
+        /// <summary>
+        /// スイッチと同じ引数の中で、区切り文字の後ろに値を続ける書き方を受け付けるならtrue、
+        /// 受け付けないならfalse
+        /// </summary>
+        bool インライン引数を受け付けるフィールド = true;
+        /// <summary>
+        /// "-out=a.txt" や "/out:a.txt" のように、スイッチと同じ引数の中で
+        /// 区切り文字の後ろに値を続ける書き方を受け付けるならtrue、受け付けないならfalse
+        /// </summary>
+        /// <remarks>
+        /// falseにすると、区切り文字を含むスイッチは従来どおり全体をコマンド名として扱う。
+        /// 区切り文字を含む名前で登録されたコマンドは、trueでも名前全体の一致が優先される。
+        /// </remarks>
+        internal bool インライン引数を受け付ける
+        {
+            get { return インライン引数を受け付けるフィールド; }
+            // Only affects later calls to コマンド一覧を取得する. Nothing registered depends on
+            // it, so no dictionary needs rebuilding.
+            set { インライン引数を受け付けるフィールド = value; }
         }
 
         /// <summary>
@@ -121,6 +151,17 @@
         }
 
         /// <summary>
+        /// 指定された名前がコマンドキーまたはエイリアスとして登録されているかをチェックする
+        /// （大文字小文字を区別しないなら区別されない）
+        /// </summary>
+        /// <param name="名前">登録されているか問い合わせたい名前</param>
+        /// <returns>チェック結果</returns>
+        private bool 登録されている名前である(string 名前)
+        {
+            return コマンドキーとして登録されている(名前) || エイリアスとして登録されている(名前);
+        }
+
+        /// <summary>
         /// エイリアス辞書にエイリアスを登録する
         /// </summary>
         /// <param name="エイリアス">登録するエイリアス</param>
@@ -210,27 +251,31 @@
         {
             Dictionary<string, string> 指定されたコマンド一覧 = new Dictionary<string, string>();
 
-            // The loop index also advances at the step below when a value is consumed, so each
-            // iteration starts on a switch.
+            // The loop index also advances at the step below when the following argument is
+            // consumed as a value, so each iteration starts on a switch.
             for (int コマンド位置 = 0; コマンド位置 < args.Length; ++コマンド位置)
             {
                 if (コマンドである(args[コマンド位置]) == false)
                 {
                     // Any bare argument not consumed as the previous switch's value lands here,
-                    // including a leading value. The whole array goes into the exception.
+                    // including a leading value and one that follows a switch which already
+                    // carries an inline value. The whole array goes into the exception.
                     throw new 例外管理.コマンド引数不正(args);
                 }
 
                 string コマンドラインで指定されたコマンド, 指定されたコマンドのキー, 指定されたコマンドの引数;
-                引数から関連文字列を取得する(args, コマンド位置, out コマンドラインで指定されたコマンド, out 指定されたコマンドのキー, out 指定されたコマンドの引数);
-
-                if (指定されたコマンドの引数 != null)
+                bool 次の引数を値として消費した;
+                引数から関連文字列を取得する(args, コマンド位置, out コマンドラインで指定されたコマンド, out 指定されたコマンドのキー, out 指定されたコマンドの引数, out 次の引数を値として消費した);
+
+                // An inline value ("-out=a.txt") comes from the switch itself, so only a value
+                // taken from the following argument moves the index on.
+                if (次の引数を値として消費した)
                 {
                     // Skips the value so it is not examined as a switch on the next iteration.
                     ++コマンド位置;
                 }
 
-                if (!コマンドキーとして登録されている(指定されたコマンドのキー) && !エイリアスとして登録されている(指定されたコマンドのキー))
+                if (!登録されている名前である(指定されたコマンドのキー))
                 {
                     throw new 例外管理.未登録コマンド呼び出し(コマンドラインで指定されたコマンド);
                 }
@@ -244,7 +289,8 @@
 
                 // Example in case-insensitive mode: args {"-Out","a.txt","/v"} yields
                 // ("out","a.txt") and ("verbose", null). The value is null for a switch with no
-                // value.
+                // value. {"-Out=a.txt","/v"} and {"/Out:a.txt","/v"} give the same result, and
+                // "-out=" gives an empty string rather than null.
                 指定されたコマンド一覧.Add(登録されたキーに変換する(指定されたコマンドのキー), 指定されたコマンドの引数);
             }
 
@@ -265,25 +311,92 @@
         /// <param name="コマンドラインで指定されたコマンド">
         /// コマンドキー、もしくは、割り当てられているエイリアスが先頭から2文字目以降に連なっていて
         /// コマンドラインスイッチ（ハイフンまたはスラッシュ）を先頭に置いている文字列</param>
-        /// <param name="指定されたコマンドのキー">先頭のコマンドラインスイッチを取り除いた文字列</param>
+        /// <param name="指定されたコマンドのキー">
+        /// 先頭のコマンドラインスイッチを取り除いた文字列。
+        /// インライン引数が付いている場合は区切り文字より前の部分</param>
         /// <param name="指定されたコマンドの引数">引数として割り当てられるべき文字列</param>
-        private void 引数から関連文字列を取得する(string[] args, int コマンド位置, out string コマンドラインで指定されたコマンド, out string 指定されたコマンドのキー, out string 指定されたコマンドの引数)
+        /// <param name="次の引数を値として消費した">
+        /// 次の引数を値として取り込んだならtrue。
+        /// インライン引数を使った場合や値が無い場合はfalse</param>
+        private void 引数から関連文字列を取得する(string[] args, int コマンド位置, out string コマンドラインで指定されたコマンド, out string 指定されたコマンドのキー, out string 指定されたコマンドの引数, out bool 次の引数を値として消費した)
         {
             コマンドラインで指定されたコマンド = args[コマンド位置];
-            // Removes one prefix character only, so "--x" gives key "-x" and a lone "-" gives an
-            // empty key.
-            指定されたコマンドのキー = コマンドラインで指定されたコマンド.Substring(1);
+            // Removes one prefix character only, so "--x" gives "-x" and a lone "-" gives an
+            // empty string.
+            string スイッチを除いた文字列 = コマンドラインで指定されたコマンド.Substring(1);
+
+            // An inline value takes precedence: "-n=-5" or "/out:/tmp" carries a value that
+            // would otherwise be read as the next switch. The following argument is then left
+            // alone and must itself be a switch.
+            string インライン引数;
+            if (インライン引数を分離する(スイッチを除いた文字列, out 指定されたコマンドのキー, out インライン引数))
+            {
+                指定されたコマンドの引数 = インライン引数;
+                次の引数を値として消費した = false;
+                return;
+            }
+
             // The next argument counts as a value only if it does not itself look like a switch. A
-            // value such as "-5" or "/tmp" is therefore read as the next switch.
+            // value such as "-5" or "/tmp" is therefore read as the next switch; the inline form
+            // above is the way to pass such a value.
             if (コマンド位置 + 1 < args.Length
                 && コマンドである(args[コマンド位置 + 1]) == false)
             {
                 指定されたコマンドの引数 = args[コマンド位置 + 1];
+                次の引数を値として消費した = true;
             }
             else
             {
                 指定されたコマンドの引数 = null;
-            }
+                次の引数を値として消費した = false;
+            }
+        }
+
+        /// <summary>
+        /// コマンドラインスイッチを取り除いた文字列を、コマンド名とインライン引数に分ける。
+        /// 文字列全体が登録されている名前なら分けない。
+        /// 区切り文字が複数ある場合は、先頭から見て最初に登録されている名前になる位置で分ける。
+        /// </summary>
+        /// <param name="スイッチを除いた文字列">先頭のコマンドラインスイッチを取り除いた文字列</param>
+        /// <param name="名前">
+        /// 分けられたならコマンド名、分けられなければ引数で受けた文字列そのもの</param>
+        /// <param name="インライン引数">分けられたなら区切り文字より後ろの文字列、分けられなければnull</param>
+        /// <returns>分けられたならtrue</returns>
+        private bool インライン引数を分離する(string スイッチを除いた文字列, out string 名前, out string インライン引数)
+        {
+            名前 = スイッチを除いた文字列;
+            インライン引数 = null;
+
+            if (!インライン引数を受け付ける)
+            {
+                return false;
+            }
+
+            // A name registered as a whole wins, so keys or aliases that themselves contain "="
+            // or ":" are read exactly as before.
+            if (登録されている名前である(スイッチを除いた文字列))
+            {
+                return false;
+            }
+
+            // Leftmost registered prefix wins: "/out:C:\temp" splits after "out" and keeps the
+            // drive colon in the value, and "-a=b:x" still works when only "a=b" is registered.
+            int 区切り位置 = スイッチを除いた文字列.IndexOfAny(インライン引数区切り文字);
+            while (区切り位置 >= 0)
+            {
+                string 区切り前 = スイッチを除いた文字列.Substring(0, 区切り位置);
+                if (登録されている名前である(区切り前))
+                {
+                    名前 = 区切り前;
+                    // "-out=" yields an empty string, which stays distinct from null (no value).
+                    インライン引数 = スイッチを除いた文字列.Substring(区切り位置 + 1);
+                    return true;
+                }
+                区切り位置 = スイッチを除いた文字列.IndexOfAny(インライン引数区切り文字, 区切り位置 + 1);
+            }
+
+            // No registered prefix: the caller reports the whole switch as an unknown command.
+            return false;
         }
 
         /// <summary>
